A caller can choose the divisor and the number format of a currency field through the formatter passed as the conversion hint, but not the culture. The symbol and separators always follow the user's regional settings, so a dollar amount appears with a euro sign on a German machine, although nothing has been exchanged. Let the formatter optionally carry a culture, and use it both for showing amounts and for reading typed text, so that a displayed amount can be read back. Formatters that set no culture must behave exactly as they do today.

The formatter has two settings today, a divisor of 1000 and a format of "C0". The format string says that a value is shown as currency, but not which currency. That part comes from the culture, and the string branch calls ToString with the format alone, so the current culture supplies the symbol. The two parsing branches name CultureInfo.CurrentCulture outright. A caller whose amounts are always in one currency therefore has no way to say so.

This is more than a cosmetic matter, because the symbol carries meaning. With a German current culture, a stored 12000 is shown as 12 with a euro sign. If the model holds dollars, that label is wrong. The converter only divides and multiplies by the divisor, so the number itself does not change with the symbol.

The setting belongs on CurrencyFormatter, next to the divisor and the format, and not on the converter. The NPV and EMV text inputs both bind through the shared CurrencyConverter.Instance, so a culture stored there would leak from one field to every other. The hint is already the per-binding place for such choices. I leave the property null by default and resolve it to the current culture on each conversion. Capturing the current culture when the formatter is constructed would freeze it, whereas today a later culture change is picked up.

The culture has to apply in both directions. If only the display used it, a German machine would show $12 under a US formatter and then fail to parse that same text, since the dollar sign is not the German currency symbol. Separators are worse, because they can go wrong silently: typed as 12.5, the text is read under German rules with the point as a group separator, giving 125 and a stored 125000. With a US culture on the formatter, the same text gives 12.5 and is stored as 12500, and $12 is stored as 12000.

There is a trap in how the value becomes text. All three branches turn the incoming object into a string and then parse it, and a plain ToString on a boxed number writes it in the current culture. If I changed only the parsing culture, 12000.5 on a German machine would become the text 12000,5, and US rules would take the comma as a group separator and read 120005, which shows as $120. So the text has to be produced in the same culture that reads it. System.Convert.ToString with a provider does that for numbers and returns a string unchanged, so typed text is unaffected. The amount then comes out as 12000.5 and shows as $12.

Since every branch now needs both the formatter and its culture, I resolve them once at the top of TryConvert instead of repeating the hint cast three times. The cast and its fallback stay the same, so a null hint, or one of another type, still gets the defaults. Creating the small default object before the type checks has no visible effect.

When no culture is set, the results should not move. Formatting and parsing with CultureInfo.CurrentCulture passed explicitly match what the overloads without a provider do, and the number styles remain NumberStyles.Any in the two numeric branches and the default styles in the string branch. NaN is still written and read within a single culture and still ends as an empty string. Text that is not a number still makes the string branch throw; only the culture that judges it can now differ, so the comment there needs to say so.

Tests should set the current culture to German and pin 12000 showing as $12 with a US formatter, $12 reading back as 12000 for double and float targets, and 12000.5 showing as $12, not $120. A second group should use a formatter without a culture, and a null hint, and check that both still follow the current culture.

@@ -2,7 +2,8 @@
  * Converts between currency shown in scaled units and stored full values. It uses a
  * CurrencyFormatter passed as the conversion hint, or a default one with divisor 1000 and format
  * "C0". Text entered as 12 is stored as 12000, and 12000 is shown as 12 in the culture's currency
- * format, rounded to whole units. NaN is shown as an empty string.
+ * format, rounded to whole units. NaN is shown as an empty string. The culture is the one set on
+ * the formatter, or the current culture when none is set, and it applies in both directions.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,13 @@
     {
         public double Divisor { get; set; } = 1000;
         public string StringFormat { get; set; } = "C0";
+
+        /// <summary>
+        /// Culture that supplies the currency symbol and separators, both when showing a value and
+        /// when reading entered text. When null, the current culture at the time of each
+        /// conversion is used. Only the notation changes; no exchange rate is applied.
+        /// </summary>
+        public CultureInfo Culture { get; set; }
     }
 
     public class CurrencyConverter : ConverterBase
@@ -31,38 +39,40 @@
 
         public override bool TryConvert(object value, Type targetType, object conversionHint, out object result)
         {
+            var formatter = (conversionHint as CurrencyFormatter) ?? new CurrencyFormatter();
+            // Values are turned into text in the same culture that parses them, so a boxed number
+            // keeps its decimal separator when the formatter's culture isn't the current one.
+            var culture = formatter.Culture ?? CultureInfo.CurrentCulture;
+
             double dDbl;
-            // Parsed with the current culture and any number style, so group separators and
-            // currency symbols are allowed in the input.
+            // Parsed with the chosen culture and any number style, so its group separators and
+            // currency symbol are allowed in the input.
             if (value != null && targetType == typeof(double) &&
-                double.TryParse(value.ToString(),
+                double.TryParse(System.Convert.ToString(value, culture),
                     NumberStyles.Any,
-                    CultureInfo.CurrentCulture,
+                    culture,
                     out dDbl))
             {
-                var converter = (conversionHint as CurrencyFormatter) ?? new CurrencyFormatter();
-                result = dDbl * converter.Divisor;
+                result = dDbl * formatter.Divisor;
                 return true;
             }
             float dFloat;
             if (value != null && targetType == typeof(float) &&
-                float.TryParse(value.ToString(),
+                float.TryParse(System.Convert.ToString(value, culture),
                     NumberStyles.Any,
-                    CultureInfo.CurrentCulture,
+                    culture,
                     out dFloat))
             {
-                var converter = (conversionHint as CurrencyFormatter) ?? new CurrencyFormatter();
-                result = dFloat * System.Convert.ToSingle(converter.Divisor);
+                result = dFloat * System.Convert.ToSingle(formatter.Divisor);
                 return true;
             }
 
             if (value != null && targetType == typeof(string))
             {
-                // Throws for a value whose text isn't a number under the current culture.
-                var currencyVal = double.Parse((value ?? 0).ToString());
-                var formatter = (conversionHint as CurrencyFormatter) ?? new CurrencyFormatter();
+                // Throws for a value whose text isn't a number under the chosen culture.
+                var currencyVal = double.Parse(System.Convert.ToString(value, culture), culture);
                 currencyVal = currencyVal / formatter.Divisor;
-                result = double.IsNaN(currencyVal) ? string.Empty : currencyVal.ToString(formatter.StringFormat);
+                result = double.IsNaN(currencyVal) ? string.Empty : currencyVal.ToString(formatter.StringFormat, culture);
                 return true;
             }
 
